Catalog.Icon takes an index and a cursed flag, but its sprite cache is keyed by the index alone. Whichever call reaches an index first decides the icon for good. A later request for the other palette of that index silently gets the wrong sprite. Today this only works because every caller happens to pass matching flags. Any other use of the public method, such as an effect asking for the cursed look of an index, gets the plain drawing back. Icon should return the drawing for the palette asked for, while repeated identical requests still share one sprite.

Catalog.Icon looks up a private Dictionary<int, Sprite> called Icons, keyed by the index. On a miss it builds a 32 by 32 point-filtered texture from PixelIcon.Draw(index, cursed), wraps it in a sprite and stores the sprite under the index. The doc comment says this openly: the first call for an index decides the icon, and later calls return the cached sprite even if the cursed argument differs.

That is the weakness. The cursed flag is part of the method's public signature and it is passed on to the drawing routine, which probably picks the darker palette from it. The cache throws the flag away, so the result depends on call order rather than on the arguments. If Icon(8, true) ran before Icon(8, false), both would return the cursed drawing, and the reverse order would give the plain one to both.

Callers get away with this today only by convention. Definition.Reference passes its own derived cursed value, (int)gift >= 27. The scarecrow effect asks for Icon(8, false), which agrees with what Reference asks for index 8. Nothing enforces that agreement, and the method invites a caller to ask for the other palette.

The fix is to make the palette part of the cache key. I want one lookup and one store, both on the same key. I consider a KeyValuePair<int, bool> key, but its default equality is the slow struct path. I am not sure tuple types are available in the C# version this targets, so I avoid those too. A nested dictionary per palette works, but it doubles the bookkeeping for one bit. Instead I pack both values into a long: the index shifted left by one, with the cursed flag in the low bit. A small private helper computes that key so the lookup and the store cannot drift apart. Shifting a long built from an int cannot collide across the whole int range, negative indexes included.

I also reject the other fix the code suggests: dropping the parameter and deriving cursed from the index, as Definition.cursed does. Icon is public and already called with an explicit flag. An index passed by an effect need not stand for a catalogue gift. Honouring the argument keeps every present call compiling and meaning the same thing.

For the present callers nothing visible changes. The scarecrow effect's Icon(8, false) now maps to key 16, and Definition.Reference for the gift with value 8 also asks for Icon(8, false). Both still receive the same cached sprite instance, as before. The first cursed entry registered, with gift value 27, asks for Icon(27, true) and maps to key 55. That key is only ever requested with that flag, so it too gets the same sprite as today. Only the order-dependent case changes. Today Icon(8, false) followed by Icon(8, true) returns the plain sprite twice. After the fix the second call draws and caches a separate cursed sprite under key 17.

The cost is at most two textures per index, and only when both palettes are actually requested. Both stay alive through the same DontDestroyOnLoad calls as now, and Reference still shares icons through the cache. The doc comments on Icons and on Icon describe the old index-only behaviour and become false, so both are rewritten to state the index-and-palette keying. The remarks on Definition and Reference about a cached icon remain true as written.

A test should pin down three things. Two calls with the same index and flag return the same sprite instance. Calls with the same index but different flags return different instances, whichever order they come in. A cursed request made first no longer changes what a later plain request for that index gets. It is also worth checking that a definition's Reference icon and thumbnail still equal Icon(value, cursed) for that gift.

@@ -86,9 +86,15 @@
         /// </summary>
         public static readonly Dictionary<string, Definition> ById = new Dictionary<string, Definition>();
         /// <summary>
-        /// Sprite cache keyed by gift index alone.
-        /// </summary>
-        private static readonly Dictionary<int, Sprite> Icons = new Dictionary<int, Sprite>();
+        /// Sprite cache keyed by gift index together with the palette; see IconKey.
+        /// </summary>
+        private static readonly Dictionary<long, Sprite> Icons = new Dictionary<long, Sprite>();
+
+        /// <summary>
+        /// Packs an index and the cursed flag into one key, so the plain and the cursed drawing of
+        /// the same index are cached apart; shifting into a long keeps every int index distinct.
+        /// </summary>
+        private static long IconKey(int index, bool cursed) { return ((long)index << 1) | (cursed ? 1L : 0L); }
 
         /// <summary>
         /// Appends to both collections; a repeated id makes Dictionary.Add throw, and since this
@@ -185,13 +191,14 @@
         public static Definition Find(string id) { Definition d; return id != null && ById.TryGetValue(id, out d) ? d : null; }
 
         /// <summary>
-        /// The first call for an index decides the icon; later calls return the cached sprite even
-        /// if the cursed argument differs.
+        /// Each index and palette pair is drawn once and cached; asking for the other palette of an
+        /// index draws and caches a separate sprite instead of returning the first one.
         /// </summary>
         public static Sprite Icon(int index, bool cursed)
         {
+            long key = IconKey(index, cursed);
             Sprite sprite;
-            if (Icons.TryGetValue(index, out sprite)) return sprite;
+            if (Icons.TryGetValue(key, out sprite)) return sprite;
             // Point filtering keeps the 32 by 32 pixels sharp when the icon is scaled.
             Texture2D tex = new Texture2D(32, 32) { filterMode = FilterMode.Point };
             tex.SetPixels(PixelIcon.Draw(index, cursed));
@@ -200,7 +207,7 @@
             tex.Apply(); UnityEngine.Object.DontDestroyOnLoad(tex);
             // 32 pixels per unit makes the sprite one unit wide, with a centred pivot.
             sprite = Sprite.Create(tex, new Rect(0, 0, 32, 32), new Vector2(.5f, .5f), 32f);
-            UnityEngine.Object.DontDestroyOnLoad(sprite); Icons[index] = sprite; return sprite;
+            UnityEngine.Object.DontDestroyOnLoad(sprite); Icons[key] = sprite; return sprite;
         }
     }
     /// <summary>
